An Exchange selection read back from an agent selector can fail to load when it has no folder filter. A selector with no container list works. One whose list is empty, or whose first entry has no name, ends in a runtime error that says nothing about Exchange or folder filters. The browse-tree route already treats a missing filter as an empty one.

Both routes should agree: an absent filter means an empty filter, however the selector expresses it. Filters with more than one wildcard must still be refused with the same business exception, and valid filters must come through unchanged.

The folder filter enters this class by two routes, and each has its own copy of the rule. The constructor taking separate strings turns a null `containerFilter` into an empty string, then counts the asterisks and throws `OnlyOneWildCardIsAllowedInFolderFilter` when there is more than one. The constructor taking an `ObjectSelector` repeats the wildcard count but not the null handling. It only asks whether `containerSpecs` itself is null, and if it is not, it goes straight to `containerSpecs[0].name` and counts characters in whatever it finds.

That leaves two shapes of selector that carry no filter and still fail. If `containerSpecs` is present but holds nothing, index 0 is out of range. If the first spec is present but its `name` is null, the LINQ `Count` call receives a null source and throws `ArgumentNullException`. Neither exception is the business exception the class uses for a bad filter, so a user interface that handles the latter probably has nothing sensible to show for the former. Whether a given agent sends either shape still has to be checked, but `ObjectSelector` comes from a SOAP namespace, and an empty list or an omitted name is an ordinary thing for such a message to contain.

Take a selector whose first container spec has a null name. Under the present lines the outer test passes, `containerFilter` becomes null, and the count throws, so no item is built. Under the new lines the null reaches the shared rule and comes back as an empty string, which is the value `ContainerFilter` already gets when `containerSpecs` is null. An empty list ends the same way, because taking the first name from an empty sequence gives null instead of an index failure. Now take a first spec named `*Mail*`. It has two asterisks, so it throws the business exception today and still does, while `Mail*` has one and is stored as it stands.

I want one place that says what a folder filter may be, instead of adding another branch to the selector constructor. A local check for null or an empty list would cure the symptom, but it would leave the wildcard test written twice, and the two copies have already drifted apart. So `NormaliseFolderFilter` holds the rule of the string route, null to empty and at most one asterisk, and both constructors go through it. `ReadFolderFilter` deals only with finding the raw value in a selector. Both are private and static, so they add nothing for subclasses to depend on and no instance state to a serializable type.

One alternative would be to have the selector constructor chain to the one with string arguments. I decide against that because the selector route takes `Recursive` from the selector, whereas a chained constructor would bring its own starting values that then need overwriting. Sharing only the filter rule keeps the rest of that constructor exactly as it reads now, including the final assignment of `Type`.

Treating these cases as empty does raise the question of whether a selection could silently grow wider than intended. I think not: a nameless spec gives no text to filter on, and the code already maps a null `containerSpecs` and a null string argument to an empty filter. I do not trim whitespace or reinterpret an empty name, since those values load today and should keep their present result. I also keep reading only the first container spec. Looking further down the list for a usable name would be a new policy, not a repair, so a nameless first entry followed by a named one counts as having no filter.

The order of events matters a little in the string constructor. The chained constructor runs first, and a rejected filter throws before `ContainerFilter` is assigned. That still holds, because the helper is evaluated before the property setter is called. The comment there mentions null normalisation, which moves into the helper, so I shorten it to what remains true at that spot. The header comment gains a sentence saying that an absent filter is held as an empty string on either route.

Callers need no change. `BackupSelectionItemFactory` uses both constructors, and `Exchange2010DatabaseBackupSelectionItem` and `Exchange2010ServerBackupSelectionItem` derive from this class; the constructor signatures stay as they are. The only difference a caller can notice is that the two failing selector shapes now produce an item.

Tests should build selectors with a null `containerSpecs`, an empty one, and one whose first name is null, and expect an empty `ContainerFilter` from each. Alongside those, `Mail*` should survive unchanged and `*Mail*` should raise the business exception on both routes, so that the two cannot drift apart again. A selector with two named specs is worth including as well, to pin down that the first one wins.

@@ -2,7 +2,8 @@
  * Describes an Exchange selection, built either from browse-tree values or from an agent
  * ObjectSelector. Both routes start from a recursive item typed ExchangeVssServer. The folder
  * filter may hold at most one '*': for example, "Mail*" is accepted, while "*Mail*" throws
- * OnlyOneWildCardIsAllowedInFolderFilter. Subclasses call these constructors and then override
+ * OnlyOneWildCardIsAllowedInFolderFilter. On either route an absent filter is held as an empty
+ * string. Subclasses call these constructors and then override
  * Type and other fields.
  */
 using System;
@@ -37,18 +38,9 @@
 		internal ExchangeBackupSelectionItem(string containerFilter, string displayName, string internalPath, string internalName)
 			: this(displayName, internalPath, internalName)
 		{
-			// This runs after the chained constructor has set ContainerFilter to empty. A null
-			// filter is normalised to empty, and a rejected filter throws before the field is
-			// replaced.
-			if (containerFilter == null)
-			{
-				containerFilter = String.Empty;
-			}
-			else if (containerFilter.Count(c => c == '*') > 1)
-			{
-				throw new BackupSelectionItemBusinessException(BackupSelectionItemBusinessException.ReasonType.OnlyOneWildCardIsAllowedInFolderFilter);
-			}
-			ContainerFilter = containerFilter;
+			// This runs after the chained constructor has set ContainerFilter to empty. A rejected
+			// filter throws before the field is replaced.
+			ContainerFilter = NormaliseFolderFilter(containerFilter);
 		}
 
 		internal ExchangeBackupSelectionItem(ObjectSelector objectSelector)
@@ -61,23 +53,42 @@
 			Recursive = objectSelector.recursive;
 			StartLocation = objectSelector.startLocation;
 
-			if (objectSelector.containerSpecs != null)
-			{
-				// Only the first container spec is read, and it is held to the same one-wildcard
-				// limit as the browse-tree path.
-				string containerFilter = objectSelector.containerSpecs[0].name;
-				if (containerFilter.Count(c => c == '*') > 1)
-				{
-					throw new BackupSelectionItemBusinessException(BackupSelectionItemBusinessException.ReasonType.OnlyOneWildCardIsAllowedInFolderFilter);
-				}
-				ContainerFilter = containerFilter;
-			}
-			else
-			{
-				ContainerFilter = string.Empty;
-			}
+			ContainerFilter = ReadFolderFilter(objectSelector);
 
 			Type = BackupSelectionObjectType.ExchangeVssServer;
 		}
+
+		/// <summary>
+		/// Reads the folder filter of a selector. The filter is absent when there is no container
+		/// spec list, when the list is empty, or when its first spec has no name.
+		/// </summary>
+		private static string ReadFolderFilter(ObjectSelector objectSelector)
+		{
+			if (objectSelector.containerSpecs == null)
+			{
+				return String.Empty;
+			}
+
+			// Only the first container spec is read. An empty list yields null here.
+			string containerFilter = objectSelector.containerSpecs.Select(spec => spec.name).FirstOrDefault();
+			return NormaliseFolderFilter(containerFilter);
+		}
+
+		/// <summary>
+		/// Applies the folder filter rules shared by both routes: an absent filter becomes empty,
+		/// and a filter with more than one '*' is rejected.
+		/// </summary>
+		private static string NormaliseFolderFilter(string containerFilter)
+		{
+			if (containerFilter == null)
+			{
+				return String.Empty;
+			}
+			if (containerFilter.Count(c => c == '*') > 1)
+			{
+				throw new BackupSelectionItemBusinessException(BackupSelectionItemBusinessException.ReasonType.OnlyOneWildCardIsAllowedInFolderFilter);
+			}
+			return containerFilter;
+		}
 	}
 }
